When several devices of one instrument yield extension packages of the same runtime type, `GetPackages` returns only the package from the earliest address, and everything the later devices supplied is lost. An agent has no say in this, so an instrument reached through several addresses can be described by just one of them. An agent should be able to opt in to having its same-type packages combined into one, knowing which device each came from. Agents that do not opt in must get exactly the packages they get today, in the same order.

`DefaultInstrumentExtensionMapperRepository.GetPackages` loops over the addresses of an instrument, calls the converter registered under the device's agent name, and collects what `Convert` returns. A package enters `result` only if no package with the same `GetType()` is there yet. Otherwise it is dropped, and nothing tells the agent about it.

The cause is that the converter works on one `ModelDevice` at a time, while the decision about duplicates is made in the repository, which knows only runtime types. The converter never learns that a second device of the same instrument exists. The repository, in turn, cannot know whether two packages repeat each other or complement each other. The result therefore depends on the order of `instrument.Addresses`, not on the content.

Take an instrument with addresses A1, A2 and A3, where A1 and A3 yield packages of type P and A2 yields one of type Q. Under the present lines, A1's P is added, then A2's Q is added, and A3's P fails the `result.Any` test. The caller gets two packages, P from A1 and Q from A2. If only A3's device knows some detail that belongs in P, that detail never reaches the caller.

The knowledge of how to join two packages lies with the agent, so the agent has to supply the joining. I want an optional contract, `IInstrumentExtensionCombiner`, which a converter implements next to `IInstrumentExtensionConverter`. Extending the existing converter interface would break its implementers, and `SdiInstrumentExtensionConverter` is one of them. With a separate interface, that class compiles and behaves as before.

A separately registered combiner service would also work, but it would need a second registration under the agent name and a second lookup. The object that makes the packages is the natural one to know how to join them. A type test on the converter that the loop already resolves is enough, and no agent has to change its registration unless it wants to.

I prefer to hand over all the packages of one type at once instead of folding them pair by pair. With a pairwise call, the third package would meet an already joined one, and the combiner could no longer tell which value came from which device. With the whole list, it can compare devices and choose freely. Each item is an `InstrumentExtensionContribution` that holds the `Device` and its `Package`, because the package alone may not say where it came from.

This means that `GetPackages` has to gather first and decide afterwards. I replace the flat result list with a list of `PackageGroup` objects, one per runtime type, each keeping its contributions in address order. A group is created when its type first turns up, so the groups stand in the same order as the packages do today. After the loop, every group gives exactly one package. The method still returns a list, and it still returns an empty one for a null instrument or a missing repository.

Two different agents could yield the same package type for one instrument, so there has to be a rule for whose combiner is asked. I take the converter of the first contribution, because its package is the one that survives today. If that converter does not combine, the first package is kept even when a later agent's converter could combine. This way an agent that opts in cannot change a package that another agent's device supplied first.

The combiner can misbehave in two quiet ways: it can return null, or it can return a package of another runtime type. The second case matters because it could leave two packages of one type in the result, and `GenerateInstrumentModel` calls `RemoveAll` by runtime type before it adds each package, so one of the two would be lost. In both cases I fall back to the first contribution's package, and the contract says so. An exception from `Combine` propagates, just as one from `Convert` does today.

For the example above, suppose P's converter now combines. The P group holds the contributions of A1 and A3, the Q group holds that of A2, and `Combine` is called once with two contributions. The caller gets the combined P followed by Q. If the converter does not combine, the caller gets P from A1 and Q from A2, exactly as under the present lines.

A group with a single contribution never reaches the combiner. An instrument with one address therefore gets the very object that `Convert` returned, even from an agent that opts in. It also spares the implementer a special case, since the contract promises at least two contributions. Should an instrument list the same device twice, both contributions would arrive; address ids are probably unique, so I leave that to the combiner, which sees the `Device` of each contribution.

The contract should also ask the combiner not to change the packages it receives. A converter may hand out an object that it still holds, and altering that object while building one instrument's view would leak into later calls. The repository cannot enforce this without copying packages, and it has no general way to do that. So the interface comment asks for a new package when values are joined.

`GenerateInstrumentModel` needs no new behaviour. It still replaces any package of the same type on the copy with the mapper's, and a combined package passes through that path like any other. I only make its comment say that packages already on the instrument are not handed to a combiner, since a reader might now expect that. The comments that promise the first package of each type also have to change, because that is now the default and no longer the only outcome.

Tests should pin down the default first: with plain converters, the example gives P from A1 and Q from A2, in that order and as the same objects. With a combining converter, they should check that `Combine` runs once and receives A1 and A3 in order with their devices, and that its result takes P's position. Further cases are a null result, a result of another type, a single contribution, and two agents that share a type where only the later one combines. Each of these should return the first package unchanged.

@@ -2,7 +2,9 @@
  * Declares the contracts that group devices into instruments and add per-agent data to them.
  * Policies and converters are resolved from the service provider by the device's agent name.
  * DefaultInstrumentExtensionMapperRepository walks an instrument's addresses and asks each agent's
- * converter for a package, keeping the first package of each runtime type. GenerateInstrumentModel
+ * converter for a package, returning one package per runtime type: a converter that is also an
+ * IInstrumentExtensionCombiner joins the packages of several devices, and otherwise the first
+ * package is kept. GenerateInstrumentModel
  * copies an instrument and merges those packages into the copy. The file also declares the
  * mitigation, instrument information and device IO configuration contracts used elsewhere.
  */
@@ -68,7 +70,29 @@
     /// <summary>Makes an agent's extension data package of a device (registered under the agent's name).</summary>
     public interface IInstrumentExtensionConverter
     {
+        /// <summary>A null result adds no package for the device.</summary>
         InstrumentDataPackage Convert(ModelDevice device);
+    }
+
+    /// <summary>A package together with the device it was made of.</summary>
+    public class InstrumentExtensionContribution
+    {
+        public ModelDevice Device { get; set; }
+        public InstrumentDataPackage Package { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the packages of one runtime type that several devices of an instrument yield. It is
+    /// optional: an agent's IInstrumentExtensionConverter implements it as well to opt in.
+    /// </summary>
+    public interface IInstrumentExtensionCombiner
+    {
+        /// <summary>
+        /// Gets two or more contributions in the order of the instrument's addresses. The packages
+        /// may still be in use elsewhere, so joined values belong in a new package. A null result,
+        /// or a package of another runtime type, keeps the first contribution's package.
+        /// </summary>
+        InstrumentDataPackage Combine(IList<InstrumentExtensionContribution> contributions);
     }
 
     /// <summary>The extension data packages of an instrument, made by its devices' agents.</summary>
@@ -79,6 +103,21 @@
 
     public class DefaultInstrumentExtensionMapperRepository : IInstrumentExtensionMapperRepository
     {
+        /// <summary>The contributions of one runtime type and the converter that made the first of them.</summary>
+        private class PackageGroup
+        {
+            public PackageGroup(Type packageType, IInstrumentExtensionConverter converter)
+            {
+                PackageType = packageType;
+                Converter = converter;
+                Contributions = new List<InstrumentExtensionContribution>();
+            }
+
+            public Type PackageType { get; private set; }
+            public IInstrumentExtensionConverter Converter { get; private set; }
+            public List<InstrumentExtensionContribution> Contributions { get; private set; }
+        }
+
         private readonly IServiceProvider mServiceProvider;
 
         public DefaultInstrumentExtensionMapperRepository(IServiceProvider serviceProvider)
@@ -88,13 +127,13 @@
 
         public IEnumerable<InstrumentDataPackage> GetPackages(RawInstrumentModel instrument)
         {
-            var result = new List<InstrumentDataPackage>();
+            var groups = new List<PackageGroup>();
             var repository = mServiceProvider.GetService<IInstrumentRepository>();
             // A null instrument, or no IInstrumentRepository service, yields an empty list instead
             // of an exception.
             if (instrument == null || repository == null)
             {
-                return result;
+                return new List<InstrumentDataPackage>();
             }
             foreach (var address in instrument.Addresses)
             {
@@ -105,15 +144,46 @@
                 {
                     continue;
                 }
-                var package = mServiceProvider.GetService<IInstrumentExtensionConverter>(device.AgentName).Convert(device);
-                // Only the first package of each runtime type is kept, in the order of the
-                // instrument's addresses. A same-type package from a later address is dropped.
-                if (package != null && !result.Any(p => p.GetType() == package.GetType()))
+                var converter = mServiceProvider.GetService<IInstrumentExtensionConverter>(device.AgentName);
+                var package = converter.Convert(device);
+                if (package != null)
                 {
-                    result.Add(package);
+                    AddContribution(groups, converter, device, package);
                 }
             }
-            return result;
+            // One package per runtime type, in the order in which the instrument's addresses first
+            // yield the types.
+            return groups.Select(g => CombineGroup(g)).ToList();
+        }
+
+        private static void AddContribution(List<PackageGroup> groups, IInstrumentExtensionConverter converter, ModelDevice device, InstrumentDataPackage package)
+        {
+            var target = groups.FirstOrDefault(g => g.PackageType == package.GetType());
+            if (target == null)
+            {
+                target = new PackageGroup(package.GetType(), converter);
+                groups.Add(target);
+            }
+            target.Contributions.Add(new InstrumentExtensionContribution { Device = device, Package = package });
+        }
+
+        private static InstrumentDataPackage CombineGroup(PackageGroup source)
+        {
+            var first = source.Contributions[0].Package;
+            // The converter of the first contribution decides, also when another agent yields the
+            // same type later. Without a combiner the later packages are dropped.
+            var combiner = source.Converter as IInstrumentExtensionCombiner;
+            if (combiner == null || source.Contributions.Count < 2)
+            {
+                return first;
+            }
+            var combined = combiner.Combine(source.Contributions);
+            // Another runtime type could collide with the package of a different group.
+            if (combined == null || combined.GetType() != source.PackageType)
+            {
+                return first;
+            }
+            return combined;
         }
     }
 
@@ -152,7 +222,8 @@
                 foreach (var package in mapperRepository.GetPackages(instrument))
                 {
                     // A package from the mapper replaces any package of the same runtime type
-                    // already on the copy, so the newer one wins.
+                    // already on the copy, so the newer one wins. Packages already on the
+                    // instrument are not handed to a combiner.
                     copy.Packages.RemoveAll(p => p.GetType() == package.GetType());
                     copy.Packages.Add(package);
                 }
